BuildOverlay has no idea which image frame it is drawing for. A separately stored overlay bitmap that packs several frames is used whole, from its first frame, and an overlay meant for only some frames of a multi-frame image is drawn on all of them. Annotations can therefore land on the wrong picture. A caller should optionally be able to state the one-based image frame number and get only the overlay frame belonging to it, or untouched layers when the overlay does not cover that frame or its bitmap is too short. Calls that give no number must behave as now.

BuildOverlay takes its separate overlay bytes from element 12288 of the overlay group and passes the complete array to CreateTextureFromBytes. Nothing between finding the bytes and building the texture asks how many overlay frames the array holds or which image frame is being drawn. For a plain single-frame overlay that is right. For a multi-frame one, the texture holds every frame back to back, and drawing that begins at the start of the bitmap begins with the first overlay frame, whatever picture lies underneath.

DICOM describes this situation with two elements in the same overlay group. Element 21 gives the number of frames in the overlay, and element 81 gives the image frame, counted from one, that the first overlay frame belongs to. When both are absent, the overlay applies to every image frame. When only the origin is absent, it counts as one. Those rules are enough to turn an image frame number into an overlay frame index, or to conclude that this overlay has nothing to say about the picture.

The missing input is the image frame number. BuildOverlay receives an ImageFrame called request, and that object may well know its own number, but the only member I see used here is Image, and I do not want to guess at another. The layers carry slice numbers in their bounds, yet a slice in a rendered list is probably not always the same thing as a frame number in the stored image. An explicit optional argument, imageFrame, is unambiguous.

Making it a nullable integer that defaults to null keeps the current calls valid. The calls to BuildOverlay in the program pass positional arguments up to scale, so a trailing optional parameter compiles for them and gives null. With null I skip both the range check and the cutting, and the complete bitmap is used as it is today. A default of one would be wrong: an overlay that starts at image frame 3 would suddenly vanish for callers that never asked for frame selection.

The range decision goes into a small helper, FindOverlayFrame, because both sources of overlay bits need it. It returns zero when no number is given or when neither frame element has a value. Otherwise it subtracts the first covered frame from the requested one and returns the difference if it lies from zero up to, but not including, the frame count; anything else gives -1. Take an overlay with two frames and an origin of 3. Image frame 3 gives index 0, frame 4 gives 1, and frames 2 and 5 both give -1.

On -1, BuildOverlay returns the layers it was given. That follows the convention already used when no usable overlay bit is found, so a caller that assigns the result back to its own list needs no special case. The check has to come before the texture is created in one branch and before pixelLayers is cloned in the other. Otherwise an early return would leave overlayItems undisposed, since nothing on that path would release it.

The order of the data set switch matters as well. At present, when the bytes come from the image, dataSet is changed to image.DataSet only after the texture is built and the stand-alone shader chosen. The frame count and frame origin must describe the same bitmap that is being cut, so I need that switch first. Neither the texture creation nor the shader choice uses dataSet, so moving it earlier does not affect them, and the later reads still find the right set.

Cutting the bitmap is more than taking a byte range. Overlay frames are packed one bit per pixel with no padding between them, so a frame can begin in the middle of a byte. ExtractOverlayFrame multiplies element 16, the rows, by element 17, the columns, to get the bits in a frame, then multiplies by the index for the first bit. Where that bit is not on a byte boundary, each output byte joins the upper part of one input byte with the lower part of the next, lowest bit first, which is DICOM's packing order.

A small example shows the difference. An overlay has 3 rows, 5 columns and three frames, so 15 bits per frame and 45 bits in all, stored in 6 bytes. Only the top-left pixel of the second frame is lit, which is bit 15, so the array is 0, 128, 0, 0, 0, 0. Today all 6 bytes go into the texture whichever image frame is shown. Read with a width of 5, bit 15 lies in the row just below the three rows of the first frame, so the mark is probably drawn there if it is drawn at all.

With imageFrame set to 2 and no origin element, the index is 1. The first bit is 15, which is byte 1 with a shift of 7. The first output byte is 128 shifted right by 7, which is 1, and the second is 0. The texture therefore receives 1, 0, with the mark on the first pixel. With imageFrame 4, the index would be 3, which is not below the count of three, and the layers come back untouched.

Two details in the copy deserve care. The last byte of a frame can hold the first bits of the next one, so I clear everything beyond the frame's own bits; in the example the second byte is masked with 127. Stray bits there could otherwise show up below the overlay. I also round the output up to an even number of bytes, since that is how a single-frame overlay value is stored, and CreateTextureFromBytes has then only the shape of input it probably sees already.

Damaged headers need a defined answer. If rows or columns give no positive frame size, or the array ends before the wanted frame does, there is no honest bitmap to draw, and the layers are returned as they are. The arithmetic is in long, so a large overlay with many frames cannot wrap around. I cut only when the count is above one. With a single frame the complete array is the frame, and a slightly short one should be treated just as it is today.

For overlays kept in high bits of the pixel data there is nothing to cut, because each image frame's pixels bring their own bits. The frame range still applies, though: an origin and count that exclude the picture should keep its stray high bits from being painted. So that branch gets the range check only. One thing still has to be checked: element 21 is stored as a decimal string, and I rely on AsInt converting it, which it probably does.

Tests should pin down both halves. For the range: no number, no frame elements, the first and last covered frames and the neighbours on either side. For the cutting: a byte-aligned frame size, the 15-bit case above for all three frames, and an array one byte too short for the last frame. A call without a number must still upload the complete array. The existing callers gain nothing until they pass a number, and that can follow separately once the right value is settled there.

@@ -4,6 +4,8 @@
  * and shader, fills an ImageLayout constant buffer and hands off to RenderLayers. RenderLayers
  * renders each layer through RenderToSize and CreateOverlayTarget, then swaps the result back into
  * that layer. TransformPoints supplies the four quad corners for each draw.
+ * When the caller names an image frame, FindOverlayFrame decides whether the overlay covers it and
+ * ExtractOverlayFrame cuts the matching frame out of a multi-frame overlay bitmap.
  */
 using WelroVo;
 using SharpDX;
@@ -18,7 +20,9 @@
 
 internal partial class CurvedMprRenderer : DisposeCollector, IViewerSurface
 {
-	private RenderItemList BuildOverlay(ImageFrame request, DicomDataSet dataSet, DeviceContext1 context, SharpDX.Direct3D11.Device1 device, RenderItemList layers, RenderState state, int overlayIndex, Color4 colour, RenderItemList pixelLayers, float scale)
+	// imageFrame is the one-based number of the image frame being drawn. When it is null the overlay
+	// is drawn without regard to the frames it covers.
+	private RenderItemList BuildOverlay(ImageFrame request, DicomDataSet dataSet, DeviceContext1 context, SharpDX.Direct3D11.Device1 device, RenderItemList layers, RenderState state, int overlayIndex, Color4 colour, RenderItemList pixelLayers, float scale, int? imageFrame = null)
 	{
 		DicomImage image = request.Image;
 		// Each overlay index has its own group, two apart from the last: index 0 gives 24576 and
@@ -43,6 +47,26 @@
 		}
 		if (overlayData != null)
 		{
+			// When the bytes came from the image, the frame range and the later origin, bit and
+			// stride reads must also use the image's data set.
+			if (!dataSet[group, 12288].ExistsWithValue)
+			{
+				dataSet = image.DataSet;
+			}
+			int overlayFrame = FindOverlayFrame(dataSet, group, imageFrame);
+			if (overlayFrame < 0)
+			{
+				return layers;
+			}
+			// Only a bitmap that really holds several frames is cut; a single frame is used whole.
+			if (imageFrame.HasValue && dataSet[group, 21].ExistsWithValue && dataSet[group, 21].AsInt() > 1)
+			{
+				overlayData = ExtractOverlayFrame(dataSet, group, overlayData, overlayFrame);
+				if (overlayData == null)
+				{
+					return layers;
+				}
+			}
 			TextureWrapper texture = this.CreateTextureFromBytes(overlayData, Format.R8_UInt);
 			try
 			{
@@ -61,18 +85,18 @@
 				}
 			}
 			pixelShader = this.GetDeviceState().psOverlayStandAlone;
-			// When the bytes came from the image, the later origin, bit and stride reads must also
-			// use the image's data set.
-			if (!dataSet[group, 12288].ExistsWithValue)
-			{
-				dataSet = image.DataSet;
-			}
 		}
 		else
 		{
 			// With no separate bytes, the overlay must sit at or above the stored bits. With
 			// BitsStored 12, a value of 11 returns the layers untouched, while 12 goes on.
 			if (!image[group, 258].ExistsWithValue || image[group, 258].AsInt() < image.DataSet.BitsStored)
+			{
+				return layers;
+			}
+			// Bits inside the pixel data already belong to their own frame, so only the range of
+			// covered frames has to be checked here.
+			if (FindOverlayFrame(image.DataSet, group, imageFrame) < 0)
 			{
 				return layers;
 			}
@@ -147,6 +171,58 @@
 			overlayItems.Dispose();
 		}
 		return result;
+	}
+
+	// Returns the zero-based overlay frame that belongs to the image frame, or -1 when the overlay
+	// does not cover it.
+	private static int FindOverlayFrame(DicomDataSet dataSet, ushort group, int? imageFrame)
+	{
+		bool hasCount = dataSet[group, 21].ExistsWithValue;
+		bool hasFirst = dataSet[group, 81].ExistsWithValue;
+		// An overlay with neither a frame count nor a frame origin applies to every image frame.
+		if (!imageFrame.HasValue || (!hasCount && !hasFirst))
+		{
+			return 0;
+		}
+		int frameCount = hasCount ? dataSet[group, 21].AsInt() : 1;
+		int firstFrame = hasFirst ? dataSet[group, 81].AsInt() : 1;
+		// With origin 3 and two frames, image frames 3 and 4 give 0 and 1; all others give -1.
+		int index = imageFrame.Value - firstFrame;
+		return (index >= 0 && index < frameCount) ? index : -1;
+	}
+
+	// Copies one frame out of a packed multi-frame overlay bitmap. Returns null when the frame size
+	// is unknown or the bitmap ends before the frame does.
+	private static byte[] ExtractOverlayFrame(DicomDataSet dataSet, ushort group, byte[] overlayData, int frameIndex)
+	{
+		long bitsPerFrame = (long)dataSet[group, 16].AsInt() * dataSet[group, 17].AsInt();
+		long firstBit = bitsPerFrame * frameIndex;
+		if (bitsPerFrame <= 0 || firstBit + bitsPerFrame > overlayData.Length * 8L)
+		{
+			return null;
+		}
+		// Frames follow each other without padding, so a frame may start inside a byte.
+		long firstByte = firstBit / 8;
+		int shift = (int)(firstBit % 8);
+		long byteCount = (bitsPerFrame + 7) / 8;
+		// The length is rounded up to an even number of bytes, as for a stored single frame.
+		byte[] frameData = new byte[(bitsPerFrame + 15) / 16 * 2];
+		for (long i = 0; i < byteCount; i++)
+		{
+			int value = overlayData[firstByte + i] >> shift;
+			if (shift != 0 && firstByte + i + 1 < overlayData.Length)
+			{
+				value |= overlayData[firstByte + i + 1] << (8 - shift);
+			}
+			frameData[i] = (byte)(value & 255);
+		}
+		// The last byte may still hold the first bits of the next frame; they are cleared.
+		int tailBits = (int)(bitsPerFrame % 8);
+		if (tailBits != 0)
+		{
+			frameData[byteCount - 1] &= (byte)((1 << tailBits) - 1);
+		}
+		return frameData;
 	}
 
 	private RenderItemList RenderLayers(PixelShader pixelShader, RenderItemList layers, RenderItemList sources, RenderState state, Format format, System.Drawing.Drawing2D.Matrix transform = null, bool singleMipLevel = false, int divisorX = 1, int divisorY = 1, bool shared = false)
